Every scene change in the game manager happens the instant it is asked for. A won round, a video choice, a restart or the credits button cuts straight to the next scene, with no way to hold the current screen for a moment or show a cover while the switch happens. Nothing stops a second request from arriving while one is already underway. Designers want an optional pause before the switch, set per scene in the inspector, with an optional screen shown meanwhile. Later requests should be ignored once a switch has started, and zero should keep today's instant behaviour.

Right now each navigation method finishes in a direct call to SceneManager.LoadScene. RestartGame reloads the active build index. IndexLoadLevel adds two to it, and IndexLoadLevelBad adds one. LoadGame adds one or two depending on _karma.good. Credits and MainMenu first call _karma.deleteData() and then load the fixed indices 18 and 0. The request goes through the moment a method is called, so no hold or cover screen is possible. There is also an unused Wait coroutine that waits five seconds and then does nothing. It looks like a delay was meant to be used at some point and was never connected.

The second weakness is that nothing records that a switch has been asked for. Player, dinos, move and Points all call into these methods from their own game logic, and the P and L keys in Update can fire on any frame. Two requests can therefore land in the same frame, or in the window before the load completes. Each one recomputes its target from the still-active scene and issues its own load. Once a delay exists this matters more, because the window becomes long enough for a stray key press or a second collision to get in.

I want one private routine that every navigation method hands its target build index to. It does four things. First, it refuses if a switch is already pending. Second, it checks the index against SceneManager.sceneCountInBuildSettings. Third, it marks the manager as loading and switches on an optional transition screen. Finally, it either loads at once when the delay is zero or less, or starts a coroutine that waits and then loads. The old Wait coroutine becomes that waiting coroutine. It takes the target index and waits transitionDelay seconds instead of a fixed five, so the unused code finally has a job.

The other approach the code suggests is to start the existing Wait coroutine from each of the six call sites and leave every method doing its own index arithmetic and loading. That would spread the pending check and the screen handling across six places. The next method someone adds would be likely to forget one of them. With a single entry point, the guard has exactly one place to live. Each public method keeps its own arithmetic and simply passes the result on.

The delay and the cover object become serialized fields under a new Transitions header, placed after the ending objects. The delay defaults to zero and the screen is optional, with a null check. That means every scene already set up in the editor behaves exactly as before until someone changes the value. For the wait I use WaitForSecondsRealtime instead of the WaitForSeconds the old coroutine used. Game over screens in a game like this plausibly freeze Time.timeScale. If they do, a scaled wait would never finish and the game would sit on the cover screen for good. A real-time wait avoids that and costs nothing when time runs normally.

Credits and MainMenu need special care. They clear karma before leaving. If the L key is pressed while some other transition is already pending, the scene request would be refused, but the karma would already be gone. The pending load would then continue with an empty karma count, which would be wrong if it is heading toward the ending scene. Both methods therefore return early when a switch is pending, before they touch deleteData. I leave Quit alone, because it closes the application rather than changing scene.

The ending scene has a related problem. Update calls Total every frame while the build index is 17, and Total picks the ending object from _karma._karma. Today Credits clears karma and the scene changes at the end of the same frame, so nobody sees the effect. With a delay of, say, two seconds, the frames in between would run Total on the cleared count. Assuming deleteData resets the count to zero, the screen would jump to the worst ending for those two seconds. I make the scene 17 check in Update require that no switch is pending. The ending shown when the player pressed the button then stays frozen until the credits scene arrives. The comment above that check gets a sentence saying so.

The doc comment on Credits says scene 18 is loaded directly by its index. That stops being quite true once a delay may come between the request and the load, so it now says the scene is requested by index and the call is ignored during a pending switch. The comments on IndexLoadLevel and LoadGame describe only which index they choose, for example 4 to 6, or +2 for a good choice. Those stay correct because the arithmetic does not change.

Two concrete cases show the difference. With the delay left at zero, a call to IndexLoadLevelBad from build index 4 computes 5, passes the check, marks the manager as loading and calls SceneManager.LoadScene(5) at once, as it does today. If dinos call it a second time in the same frame, the second call now returns at once instead of queuing another load of 5. With the delay set to 2 and a cover object assigned, the same call shows the cover and waits two real seconds before loading 5. A P press during those two seconds is ignored instead of reloading scene 4 underneath the pending switch.

The range check is for the last scene in the list. If IndexLoadLevelBad or IndexLoadLevel is reached there, the computed index lies past the build settings. Today Unity refuses that load and logs its own error. With the change, the routine logs a warning that names the index and returns before it sets the loading flag. A later valid request, such as the P restart, still goes through instead of being blocked by a switch that will never happen.

The loading flag is never cleared by hand. Awake does not keep the manager across loads, so each scene probably carries its own manager and the object that set the flag is destroyed along with its scene. If a manager is ever made to persist across loads, the flag would have to be reset once the new scene is active. That still has to be checked if anyone changes the lifetime. I deliberately do not reset it right after the immediate LoadScene call. That load only takes effect at the end of the frame, and clearing the flag early would reopen the same-frame double request.

Callers keep their signatures and targets. IndexLoadLevel still takes and ignores its int, so Points and move passing 0 and 2 get the same +2 jump. RestartGame still updates index before loading, and that field is what Update reads. LoadGame keeps its print calls and its two separate checks of _karma.good. Those checks are safe because the flag stops any second load even if good were to change between them. The one behaviour a caller can notice, with the delay at zero, is that a second navigation request in the same frame is dropped. Another is that credits and the main menu no longer clear karma during a pending switch.

A play-mode test should cover several things. With the delay at zero, each method still lands on the same build index as before. With a positive delay, the active scene does not change until the delay has passed in unscaled time, including when Time.timeScale is zero. The cover object is active during the wait. A second request during the wait leaves the target unchanged. In scene 17 with karma 8, pressing credits keeps EndingVerryGood active through the wait. An index past the build list logs a warning and leaves later requests working.

The change stays inside the manager: the new fields, the Update condition, the six navigation bodies and the replaced coroutine. Total's thresholds, the button toggling and the game over and start text handling do not change.

@@ -34,6 +34,13 @@
     [SerializeField] private GameObject EndingBad;
     [SerializeField] private GameObject EndingVerryBad;
 
+    [Header("Transitions")]
+    [Tooltip("Seconds to wait before a requested scene is loaded; 0 loads at once.")]
+    [SerializeField] private float transitionDelay = 0f;
+    [SerializeField] private GameObject transitionScreen;
+
+    private bool isLoading;
+
     private static GameManager instance;
     public static GameManager Instance => instance;
 
@@ -75,8 +82,9 @@
         }
 
         // Total runs every frame in scene 17, which keeps the ending objects in step with the
-        // current karma.
-        if (index == 17)
+        // current karma. It pauses while a scene change is pending, so clearing karma on the way
+        // out does not flip the ending that is on screen.
+        if (index == 17 && !isLoading)
         {
             Total();
 
@@ -114,7 +122,7 @@
     public void RestartGame()
     {
         index = SceneManager.GetActiveScene().buildIndex;
-        SceneManager.LoadScene(index);
+        ChangeScene(index);
     }
 
     /// <summary>
@@ -125,7 +133,7 @@
         index = SceneManager.GetActiveScene().buildIndex;
         index++;
         index++;
-        SceneManager.LoadScene(index);
+        ChangeScene(index);
 
     }
 
@@ -137,7 +145,7 @@
     {
         index = SceneManager.GetActiveScene().buildIndex;
         index++;
-        SceneManager.LoadScene(index);
+        ChangeScene(index);
     }
 
     /// <summary>
@@ -153,7 +161,7 @@
             print("no");
             index = SceneManager.GetActiveScene().buildIndex;
             index++;
-            SceneManager.LoadScene(index);
+            ChangeScene(index);
         }
         if (_karma.good)
         {
@@ -161,26 +169,37 @@
             index = SceneManager.GetActiveScene().buildIndex;
             index++;
             index++;
-            SceneManager.LoadScene(index);
-        }
-        
-    }
-
-    /// <summary>
-    /// Karma is cleared before leaving so that a later run starts from zero, and scene 18 is loaded
-    /// directly by its index.
+            ChangeScene(index);
+        }
+        
+    }
+
+    /// <summary>
+    /// Karma is cleared before leaving so that a later run starts from zero, and scene 18 is
+    /// requested by its index. While another scene change is pending the call is ignored and
+    /// karma is left untouched.
     /// </summary>
     public void Credits()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         _karma.deleteData();
-        SceneManager.LoadScene(18);
+        ChangeScene(18);
     }
 
 
     public void MainMenu()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         _karma.deleteData();
-        SceneManager.LoadScene(0);
+        ChangeScene(0);
     }
 
     public void Quit()
@@ -242,9 +261,45 @@
         
     }
 
-    IEnumerator Wait() 
-    { 
-        yield return new WaitForSeconds(5);
+    /// <summary>
+    /// Every scene change goes through here. Only the first request is honoured; later ones are
+    /// ignored until the new scene replaces this manager. A delay of zero or less loads at once,
+    /// otherwise the transition screen (if any) is shown and the scene loads after the delay.
+    /// </summary>
+    private void ChangeScene(int buildIndex)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Scene " + buildIndex + " is not in the build settings");
+            return;
+        }
+
+        isLoading = true;
+
+        if (transitionScreen != null)
+        {
+            transitionScreen.SetActive(true);
+        }
+
+        if (transitionDelay <= 0f)
+        {
+            SceneManager.LoadScene(buildIndex);
+            return;
+        }
+
+        StartCoroutine(LoadAfterDelay(buildIndex));
+    }
+
+    // Real time is used so a paused game (timeScale 0) still finishes the transition.
+    IEnumerator LoadAfterDelay(int buildIndex)
+    {
+        yield return new WaitForSecondsRealtime(transitionDelay);
+        SceneManager.LoadScene(buildIndex);
     }
 
 
